When a relay's manager cannot be bound, nothing says why. An IPv6 source address that has disappeared gives a bare false, and a failed reroute leaves the manager stopped without a word. An I/O failure during the bind counts as not started, yet a socket failure at the same point escapes as an exception, out of a reroute as well.

Socket failures should count as not started too. Every failed start should leave a trace warning naming what was being attempted and the reason, and a failed reroute should warn that the manager stays down. Cancellation is not a failure and needs no warning.

Start has one narrow idea of a failure that deserves handling. It wraps StartBound in a try whose only catch is for IOException, and the comment there says such a bind counts as not started instead of propagating. The intent is clear, but SocketException derives from Win32Exception, not from IOException, so the exception type most natural to a failing bind goes straight past that catch.

The second gap is silence. The IOException branch returns false and drops the exception. In the IPv6 branch, CanBind catches SocketException and turns it into false, so the error code is lost before StartBound hears of it. When the manager itself answers false, Start passes that on. All of these look identical from outside: a false with no address and no cause.

Reroute makes this worse. It calls manager.Stop() and then Start, and ignores the result. If the restart fails, the manager that was running a moment ago is down and the caller is told nothing, since the method is void. If a SocketException comes out of the restart, the caller gets an exception after its manager has already been stopped. KcpClientAcceptorV2 also has a Start call whose result is discarded, so a returned reason alone would not reach everyone.

That shapes the choice of channel. Start has to keep returning bool, because callers test it in conditions. Throwing a richer exception would break the rule that a failed bind is merely not started. A warning through System.Diagnostics.Trace fits both the callers that check and those that do not, and needs only the standard library. I import it as an alias because WelleLia.Diagnostics is imported too and a clash over a name like Trace would be a nuisance. Whether the application attaches a trace listener that ends up in its own log still has to be checked.

For the cause, I widen the catch to IOException or SocketException with a filter, rather than catching everything. A null reference or an argument error is a programming mistake and should still surface. DescribeFailure puts SocketErrorCode in front of the message for socket failures, since the message text comes from the operating system and may be localised, while the code name is stable and searchable.

For the place, Start keeps a step string that StartBound receives by ref. It begins as "looking up the source binding" and moves on once the source is known, either to the default wildcard sockets or to the chosen address. Passing it by ref matters: an assignment made before a throw is still there when the catch reads it, whereas a return value would be lost. It also means a socket failure inside MySocket.GetServerBinding, if that can happen, is reported as a lookup failure and not blamed on an address.

The IPv6 probe needs its error back. I could have CanBind hand out a SocketError, but the catch in Start already does what is wanted with a SocketException. So the socket work moves into Probe, which simply throws, and StartBound calls that directly. CanBind is internal and may well have users elsewhere, so it keeps its signature and its true or false answer by wrapping Probe. The absence of a wildcard fallback is untouched: a failed probe still means the manager is never started on that address.

Take an IPv6 source of ::1 on a machine where IPv6 is switched off, and suppose the bind fails with AddressNotAvailable. Today CanBind returns false, StartBound returns false, Start returns false, and nothing else happens. With the new lines Probe throws, Start still returns false, and the warning reads "Relay manager not started: binding source ::1 failed (AddressNotAvailable: ...)", with the system's message in place of the dots.

Now take a source of 127.0.0.1 where the manager's own start throws a SocketException with AccessDenied. Today that exception leaves Start, and under Reroute it leaves that as well, with the manager stopped. Afterwards Start returns false and warns about binding source 127.0.0.1 with AccessDenied, and Reroute returns normally after a second warning that the manager is left stopped. This is the one behaviour a caller can notice apart from the trace output, and it matches what the IOException handling already promises. LiteNetLib probably turns most bind errors into a false by itself, in which case the reason can only say that the manager did not bind its sockets, but the address is still named.

Cancellation must stay quiet. The check after a successful bind that stops the manager returns false without passing through the reporting, which is right because the relay has been shut down on purpose. Reroute therefore asks the token before it warns, so a restart abandoned by cancellation does not look like a fault. If a bind really fails while cancellation arrives, Start still reports that bind, which is true and harmless.

Two costs are worth accepting. A failed reroute writes two warnings, one with the cause and one with the consequence; folding them together would need a second path around Start for little gain. The warnings are also written while the manager's lock is held, so a slow trace listener delays another Start on that same manager. Failures are probably rare enough for that not to matter, though a caller that retries in a tight loop would repeat the message each time.

A test can attach a trace listener and call Start with a tunnel whose source address is not on the machine, then check for false, a manager that is not running, and one warning containing the address and the socket error name. A second should reroute a running manager to such a source and expect no exception, a stopped manager and both warnings. A third should pass an already cancelled token to Reroute and expect neither. CanBind deserves a small check that it still answers true for a loopback address and false for a foreign one.

@@ -11,6 +11,7 @@
 using WelleLia.Diagnostics;
 using WelleLia.Models;
 using WelleLia.Networking;
+using Trace = System.Diagnostics.Trace;
 
 namespace WelleLia.Connections;
 
@@ -23,6 +24,11 @@
 
     private static object Gate(NetManager manager) => gates.GetValue(manager, static _ => new());
 
+    /// <summary>
+    /// Returns whether the manager is running. A bind that fails, by result or by an I/O or socket
+    /// exception, returns false and leaves a trace warning with the cause; cancellation returns
+    /// false without one.
+    /// </summary>
     internal static bool Start(NetManager manager, ClientRelayPort tunnel, CancellationToken token = default)
     {
         lock (Gate(manager))
@@ -33,13 +39,18 @@
                 return true;
 
             bool started;
+            var step = "looking up the source binding";
             try
             {
-                // A bind that throws IOException counts as not started instead of propagating.
-                started = StartBound(manager, tunnel);
+                // StartBound moves step on before it binds, so a throw is reported with the
+                // address that was being tried.
+                started = StartBound(manager, tunnel, ref step);
             }
-            catch (IOException)
+            // SocketException does not derive from IOException, so both are named; either one
+            // counts as not started instead of propagating.
+            catch (Exception e) when (e is IOException or SocketException)
             {
+                ReportNotStarted(step, DescribeFailure(e));
                 return false;
             }
 
@@ -49,17 +60,31 @@
                 manager.Stop();
                 return false;
             }
+            if (!started)
+                ReportNotStarted(step, "the manager did not bind its sockets");
             return started;
         }
     }
 
-    private static bool StartBound(NetManager manager, ClientRelayPort tunnel)
+    private static void ReportNotStarted(string step, string reason) =>
+        Trace.TraceWarning($"Relay manager not started: {step} failed ({reason}).");
+
+    /// <summary>
+    /// Puts the socket error code first, because the message text may be localised.
+    /// </summary>
+    private static string DescribeFailure(Exception e) =>
+        e is SocketException socket ? $"{socket.SocketErrorCode}: {socket.Message}" : e.Message;
+
+    private static bool StartBound(NetManager manager, ClientRelayPort tunnel, ref string step)
     {
         // With a KCP host override no source binding is looked up, and the manager binds its
         // default wildcard sockets.
         var selected = tunnel.ConnectionInfo.KcpHostOverride == null
             ? MySocket.GetServerBinding(tunnel)
             : null;
+        step = selected is null
+            ? "binding the default wildcard sockets"
+            : $"binding source {selected.Address}";
 
         if (selected is null)
         {
@@ -75,23 +100,31 @@
         }
 
         // No wildcard fallback; otherwise a disappeared source address could black hole.
-        if (!CanBind(selected.Address)) return false;
-        // An IPv6 source is probed with CanBind first, then bound for IPv6 alongside the IPv4
-        // loopback.
+        // A failed probe throws, and Start reports the socket error together with the address.
+        Probe(selected.Address);
+        // An IPv6 source is probed first, then bound for IPv6 alongside the IPv4 loopback.
         manager.IPv6Enabled = true;
         return manager.Start(IPAddress.Loopback, selected.Address, 0);
     }
 
     /// <summary>
     /// Probes by binding a throwaway UDP socket to an ephemeral port on the address; the socket is
-    /// closed at once.
+    /// closed at once. Throws the SocketException when the address cannot be bound.
+    /// </summary>
+    private static void Probe(IPAddress address)
+    {
+        using var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        socket.Bind(new IPEndPoint(address, 0));
+    }
+
+    /// <summary>
+    /// Answers whether the address can be bound, for callers that do not need the reason.
     /// </summary>
     internal static bool CanBind(IPAddress address)
     {
         try
         {
-            using var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            socket.Bind(new IPEndPoint(address, 0));
+            Probe(address);
             return true;
         }
         catch (SocketException)
@@ -115,7 +148,12 @@
             manager.Stop();
             // Start takes the same lock again; C# locks are reentrant, so this nested call does
             // not deadlock.
-            Start(manager, tunnel, token);
+            if (Start(manager, tunnel, token) || token.IsCancellationRequested)
+                return;
+
+            // Start has reported the cause; this adds what it means for a manager that was
+            // stopped just above.
+            Trace.TraceWarning("Reroute left the relay manager stopped because it could not be started again.");
         }
     }
 }
